The system information report is written as one long line, with tabs between entries and commas between the details of each drive. On a machine with several drives, someone opening the file has to scroll sideways to find a value. Whoever writes the report should be able to ask for a readable layout, where every entry starts on its own line and a drive's type and capacity figures are listed beneath it. The choice has to be opt-in: callers that ask for nothing must get exactly the single-line text they get today, because something may already read it.

The report is built by a run of Write calls on one StreamWriter. Each call puts a label in square brackets, follows it with the value and finishes with a tab. No line break is ever written, so the OS, CPU, memory, browser, drive, administrator and UAC entries all end up on one line. That suits a program that splits on tabs, but it is awkward for a person who opens the text file to check a machine.

Drives make it worse. The loop writes each one as a single entry holding the letter, type, total and free figures, joined by commas, and that entry is longer than most of the others. Every extra drive pushes the administrator and UAC flags further to the right. The content is fine; only the separators stand in the way, so I want to vary the separators and leave labels, values and order alone.

Replacing the tabs with line breaks outright would be the shortest route, but it would change a stored format. Some tool or support process probably splits this file on tabs, and I have no way to rule that out from here. The settings popup creates the writer, assigns SystemInformation and calls WriteSystemInfoFile, and that sequence has to go on producing the same text. So the new layout is opt-in, and the default stays the single line.

A boolean property fits how the class is already used. The caller sets state on the object and then calls a method without parameters, so OneEntryPerLine sits next to SystemInformation and follows the same pattern, with a backing field that starts as false. An enum of layouts would leave room for more, but there are only two layouts to choose from, and a flag reads clearly where it is set. A second write method would split the job in two and invite the two versions to drift apart.

Inside the write, the choice comes down to two strings worked out once before the first entry. One ends an entry: a tab by default, or Environment.NewLine in the readable layout. The other separates a drive's details: a comma by default, or a line break followed by four spaces. After that a single sequence of writes serves both layouts, so an entry added later cannot turn up in one and be forgotten in the other.

Since the ending after each bracketed label and value now depends on the layout, I put that concatenation in a small private method, WriteEntry. It takes the value as object, because the snapshot's members may not all be strings. Concatenating an object gives the same text as concatenating the member directly, and a null value still comes out as nothing after the label. The method passes one finished string to Write, so braces in a value are not treated as format placeholders.

Take a snapshot whose Os is "Windows 10" and whose Cpu is "x64". The present lines begin the file with [OS]Windows 10, a tab, [CPU]x64 and another tab. With the property left false, the new lines give the same characters, including the tab after the last UAC entry. With it set to true, [OS]Windows 10 is the whole first line and [CPU]x64 the whole second, and the file ends with a line break after the UAC value.

For a drive with letter C, type Fixed, total 500 and free 120, the present output is [Drive]C,DriveType:Fixed,Disk Capacity:500,Disk Capacity Usage:120 and then a tab. The default keeps that exactly. The readable layout writes [Drive]C on one line, then DriveType:Fixed, Disk Capacity:500 and Disk Capacity Usage:120 on three indented lines below. The usage label really carries the free figure; that is an oddity of the format, and I leave it as it is in both layouts so that they never disagree about a value.

An empty drive collection simply produces no drive entry in either layout. A null UserAccount still fails when its IsAdministrator member is read, before that entry is written, so the comment about it stays true. A value that itself contains a line break would spread over more than one line in the readable layout. I don't escape it, because that would alter the value, and the default layout writes such a value untouched as well.

A test should pin the default text character for character, trailing tab included, from a snapshot with two drives, since that is the promise to existing callers. A second test with OneEntryPerLine set should check that each bracketed label begins a line, that each drive is followed by three indented details, and that no tab appears when the values hold none. Writing twice with the same object, switching the property in between, would show that the layout is read afresh on each call. The comment above the writer describes only the single line, so it has to cover both layouts.

@@ -4,6 +4,8 @@
  * WriteSystemInfoFile. That method creates or empties the file and writes the OS, CPU, memory and
  * browser version, then one entry per drive, then the user's administrator and UAC flags. Every
  * failure reaches the caller as a ServiceAppException with level Fatal and code SystemInfo.
+ * By default all entries share one tab-separated line. Setting OneEntryPerLine before the call
+ * gives a layout for reading by eye, with each entry and each drive detail on its own line.
  */
 using System;
 using ServiceApp.Common.Exception;
@@ -32,6 +34,14 @@
         private const string ADMINISTRATOR     = "Administrator";
         private const string UAC               = "UAC";
 
+        /// <summary>
+        /// Separators of the default single-line layout, and the indent put before each drive
+        /// detail when OneEntryPerLine is set.
+        /// </summary>
+        private const string ENTRY_END         = "\t";
+        private const string DETAIL_SEPARATOR  = ",";
+        private const string DETAIL_INDENT     = "    ";
+
 
         private ServiceApplication.SystemInformation.SystemInformation _systemInformation;
         public ServiceApplication.SystemInformation.SystemInformation SystemInformation 
@@ -43,6 +53,23 @@
             set 
             {
                 this._systemInformation = value;
+            }
+        }
+
+        private bool _oneEntryPerLine = false;
+        /// <summary>
+        /// When true, every entry is written on its own line and the details of a drive are
+        /// indented below it. When false (the default), the file is one tab-separated line.
+        /// </summary>
+        public bool OneEntryPerLine
+        {
+            get
+            {
+                return this._oneEntryPerLine;
+            }
+            set
+            {
+                this._oneEntryPerLine = value;
             }
         }
 
@@ -83,25 +110,31 @@
                         filestream?.Close();
                     }
                 }
-                // Output is a single line of tab-separated entries such as
+                // By default the output is a single line of tab-separated entries such as
                 // [OS]value<TAB>[CPU]value<TAB>. Each drive is written as
                 // [Drive]letter,DriveType:type,Disk Capacity:total,Disk Capacity Usage:free.
+                // With OneEntryPerLine a line break replaces each tab, and a line break plus an
+                // indent replaces each comma between the drive details.
+                string entryEnd = this.OneEntryPerLine ? Environment.NewLine : ENTRY_END;
+                string detailSeparator = this.OneEntryPerLine ? Environment.NewLine + DETAIL_INDENT : DETAIL_SEPARATOR;
+
                 using (StreamWriter streamwriter = new StreamWriter(filepath, true, Encoding.UTF8))
                 {
-                    streamwriter.Write("[" + OS + "]" + this.SystemInformation.Os + "\t");
-                    streamwriter.Write("["+ CPU + "]" + this.SystemInformation.Cpu + "\t");
-                    streamwriter.Write("[" + MEMORY + "]" + this.SystemInformation.TotalPhysicalMemory + "\t");
-                    streamwriter.Write("[" + INTERNET_EXPLORER + "]" + this.SystemInformation.IeVersion + "\t");
+                    WriteEntry(streamwriter, OS, this.SystemInformation.Os, entryEnd);
+                    WriteEntry(streamwriter, CPU, this.SystemInformation.Cpu, entryEnd);
+                    WriteEntry(streamwriter, MEMORY, this.SystemInformation.TotalPhysicalMemory, entryEnd);
+                    WriteEntry(streamwriter, INTERNET_EXPLORER, this.SystemInformation.IeVersion, entryEnd);
 
                     foreach ( ServiceApplication.SystemInformation.Drive drive in this.SystemInformation.Drives )
                     {
-                        streamwriter.Write("[" + DRIVE + "]" + drive.Letter + "," + DRIVE_TYPE + ":" + drive.Type + "," +
-                                            DISK_CAPACITY + ":" + drive.Total + "," + DISK_CAPACITY_USAGE + ":" + drive.Free + "\t");
+                        string details = drive.Letter + detailSeparator + DRIVE_TYPE + ":" + drive.Type + detailSeparator +
+                                         DISK_CAPACITY + ":" + drive.Total + detailSeparator + DISK_CAPACITY_USAGE + ":" + drive.Free;
+                        WriteEntry(streamwriter, DRIVE, details, entryEnd);
                     }
                     // UserAccount is dereferenced without a check; a null there becomes a
                     // NullReferenceException, which the general catch wraps.
-                    streamwriter.Write("[" + ADMINISTRATOR + "]" + this.SystemInformation.UserAccount.IsAdministrator + "\t");
-                    streamwriter.Write("[" + UAC + "]" + this.SystemInformation.UserAccount.IsUac + "\t");
+                    WriteEntry(streamwriter, ADMINISTRATOR, this.SystemInformation.UserAccount.IsAdministrator, entryEnd);
+                    WriteEntry(streamwriter, UAC, this.SystemInformation.UserAccount.IsUac, entryEnd);
 
                     streamwriter.Close();
                 }
@@ -125,5 +158,13 @@
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Trace,NorsaVex.Interfaces.LogMessage.End);
             }
         }
+
+        /// <summary>
+        /// Writes one entry as [label]value, followed by the entry end of the chosen layout.
+        /// </summary>
+        private static void WriteEntry(StreamWriter streamwriter, string label, object value, string entryEnd)
+        {
+            streamwriter.Write("[" + label + "]" + value + entryEnd);
+        }
     }
 }
